Loading a purchase invoice raises the marks that say a saved document is being loaded, and lowers them only as the last step of a load that runs to the end. If reading the delivery notes, an addon hook or the creation of a new document throws, the marks stay up and the same document object goes on behaving as if it were still loading. However a load ends, the document must no longer be marked as loading, and the exception must still reach the caller. Results, messages, hook order and the starting property snapshot stay as they are for loads that finish.

_Load raises _CarregantDocGuardat right after the Before hook has agreed, raises _llOptimizaLoad once the delivery notes have been read, and lowers both near its end, just after _Refrescar_Form. The comment above the first assignment says that there is no early return in between, and that holds. It says nothing about exceptions, and an exception is also a way out of the method.

A good deal can throw between those two points. _Albaranes_Factura returns a DataTable, so it probably queries the database. The After hook runs addon code, _New builds a fresh document, and _Refrescar_Form touches the screen. If any of them throws, the two assignments to false are never reached. Nothing in the method catches or cleans up, so the caller gets the exception and the object keeps its marks.

That matters because the object outlives the call. The purchase invoice form creates its document only when it has none, and the accounting and navigation parts of this same class call _Load again on the current instance. A mark left up therefore carries over into whatever the user does next on that screen. What the marks switch off elsewhere still has to be checked, but their purpose is to be temporary, and probably field changes are handled differently while they are up.

Take a call with company "01", number "15" and supplier "PR001" where _Albaranes_Factura throws. Under the present lines _CarregantDocGuardat has already become true and stays true after the exception leaves _Load, while _llOptimizaLoad has not been raised yet. With the new lines the same exception reaches the caller, and both marks are false by then.

Now take the same call where the invoice exists and is read, but the After hook throws. At present both marks are left true, on a document that already has its header and lines. With the new lines both come down before the exception leaves. The IVA fields and the refresh are still skipped in that case, because they come after the hook, and the starting snapshot is not taken either. I do not try to finish a load that failed.

A finally block is the natural tool, since it covers every exit, including any early return someone adds later. Catching the exception and returning false would be wrong: the summary gives false a precise meaning, namely a blank input, a veto or a missing invoice that is not created. A database failure is none of those, and hiding it would make a caller believe that the invoice does not exist.

The remaining question is where the block goes. Wrapping the whole body in place would push a long method one level deeper and bury the point of the change. I prefer to keep input checks, the Before hook and the lifetime of the marks in _Load, and to let the reading itself become a private method, LeerFacturaGuardada. Then the raising and lowering of _CarregantDocGuardat sit a few lines apart, and the rule can be checked at a glance.

That split means two outcomes have to travel back: whether an existing invoice was loaded, and whether a new document was created. The final result is true for either, but the snapshot in _dicGetPropiedadesInicio is taken only for the first, so one combined boolean would lose information. I return the first and pass the second through an out parameter, which starts as false so that every path has a value. The padded number is passed in under its present name, lcNumero, next to the unpadded tcNumero, because the navigation setup wants the latter.

The snapshot needs care. Today _GetPropiedades runs after both marks have been lowered, and its content could depend on that. If it stayed inside the reading method it would run with the marks still up, a silent change for every successful load. So it goes into _Load after the finally block, under the same condition, and the comment about the IVA fields no longer claims to cover it. The oDt table moves as well, declared where it is filled instead of starting as an empty DataTable.

The offer to create a missing invoice becomes its own method, OfrecerCrearFactura. Its answer is exactly the second outcome, so the branch can assign it directly. The question, its buttons, the identifier handed to _MessageBoxAutomatico and the clearing of _Mensaje_Error keep their values and their order. Only a Yes runs _New and then CambioProveedorCamposAdicionales; any other answer clears _Numero and gives false. If _New throws, it does so inside the protected stretch and the marks come down too.

I considered clearing _Numero after a failure, since declining the offer already does that. I leave it alone. By the time the After hook runs, an existing invoice has probably been locked, and releasing that lock probably relies on the number, so blanking it could leave a lock behind. The task is about the marks, and a caller that receives an exception keeps the same partly read document as today.

One small difference deserves stating. The finally block sets _llOptimizaLoad to false even when the failure comes before the reading method has raised it. At present that path leaves the field at whatever it held. Since every completed load ends by setting it to false, this brings the failed path to the same resting state, and it also repairs a mark left up by something earlier. I do not restore previous values, because a completed load does not do so today.

For callers nothing changes in signature or in result. Loads that pass "GESTION" as the exercise go through the same steps in the same order, and a veto from the Before hook still returns false before any mark is raised. Some callers ignore the returned value, as the additional expenses code does, so for them the exception remains the only sign that something went wrong. That is one more reason to let it through.

Tests should pin down the exits one by one. With _Albaranes_Factura throwing, and again with the After hook throwing, the same exception must come out and both marks must be false. Accepting the offer must return true without taking the starting snapshot; declining it must return false with _Numero empty. Loading an existing invoice must return true and call _GetPropiedades with both marks already down, because that order is the easiest thing to break in a later rearrangement. A second load on the same object after a failed one should behave like a first load.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns true when an existing invoice was loaded or the user chose to create a new one,
         /// and false on a blank number or supplier, a veto from the Before addon hook, or a missing
-        /// invoice that is not created.
+        /// invoice that is not created. An exception raised while loading reaches the caller, with
+        /// _CarregantDocGuardat and _llOptimizaLoad already lowered.
         /// </summary>
         public override bool _Load(string tcEmpresa, string tcNumero, string tcProveedor, string tcEjercicio = "GESTION")
         {
@@ -41,7 +42,6 @@
             }
             var llDocumentoCargado = false;
             var llNuevoDocumento = false;
-            var oDt = new DataTable();
             // Pads the number on the left with spaces up to _LongFactCompra. With a length of 10,
             // "15" becomes eight spaces then "15". This padded value is the one used for _Numero,
             // the carriage data and the addon hooks.
@@ -49,9 +49,34 @@
             _llEvaluacionBloqueada = _Es_Version_Evaluacion();
             if (!_Addons_Load(brinoria.interficies.TipoExecute.Before, tcEmpresa, lcNumero, tcProveedor))
                 return false;
-            // _CarregantDocGuardat and _llOptimizaLoad stay set from here until the end of the
-            // method, and there is no early return in between.
+            // _CarregantDocGuardat is raised here and _llOptimizaLoad inside LeerFacturaGuardada.
+            // Both are lowered in the finally block, so a failed read or addon hook cannot leave
+            // the document marked as still loading.
             _CarregantDocGuardat = true;
+            try
+            {
+                llDocumentoCargado = LeerFacturaGuardada(tcEmpresa, tcNumero, lcNumero, tcProveedor, tcEjercicio, out llNuevoDocumento);
+            }
+            finally
+            {
+                _CarregantDocGuardat = false;
+                _llOptimizaLoad = false;
+            }
+            // The starting property snapshot is taken once both marks are down, and only for an
+            // existing invoice that was actually loaded, not for a new one.
+            if (llDocumentoCargado)
+                _dicGetPropiedadesInicio = _GetPropiedades();
+            return llDocumentoCargado || llNuevoDocumento;
+        }
+        /// <summary>
+        /// Reads the invoice into the document and runs the After addon hook. Returns true only
+        /// when an existing invoice was loaded; tlNuevoDocumento is true when it was missing and
+        /// the user chose to create it. _Load owns the loading marks around this call.
+        /// </summary>
+        private bool LeerFacturaGuardada(string tcEmpresa, string tcNumero, string lcNumero, string tcProveedor, string tcEjercicio, out bool tlNuevoDocumento)
+        {
+            tlNuevoDocumento = false;
+            var llDocumentoCargado = false;
             var lcEjercicioActual = tcEjercicio;
             // A blank exercise, or one equal to _lcAny, is treated as "GESTION". Any other value
             // marks the document as belonging to a previous exercise and selects that exercise's
@@ -69,7 +94,7 @@
             _Pie._Portes._Empresa = _Empresa;
             _Pie._Portes._Numero = lcNumero;
             _Pie._Portes._Proveedor = tcProveedor;
-            oDt = _Albaranes_Factura(tcEjercicio);
+            var oDt = _Albaranes_Factura(tcEjercicio);
             var lnRows = oDt.Rows.Count;
             _llOptimizaLoad = true;
             // The first row supplies the invoice GUID and the header, and every row is passed to
@@ -106,22 +131,7 @@
                 }
                 else
                 {
-                    // The default button is No. _MessageBoxAutomatico, keyed by the screen name
-                    // and a fixed identifier, may supply the answer without user input.
-                    var oldNumero = _Numero;
-                    string nombrePantalla = _FormDocumento?._Pantalla;
-                    DialogResult answer = _MessageBox("Documento no encontrado." + Environment.NewLine + "¿Desea crear el documento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No
-                            , FUNCTIONS._MessageBoxAutomatico(nombrePantalla, "E40D7B09-A15D-4A06-808E-428F0066DC10"));
-                    // Clears any error message left before _New runs.
-                    _Mensaje_Error = "";
-                    if (answer == DialogResult.Yes)
-                    {
-                        llNuevoDocumento = true;
-                        _New(_Empresa, oldNumero, _Cabecera._Proveedor);
-                        CambioProveedorCamposAdicionales(_Cabecera._Proveedor, true);
-                    }
-                    else
-                        _Numero = "";
+                    tlNuevoDocumento = OfrecerCrearFactura();
                 }
             }
             // Navigation is configured only when a navigation key exists, and it receives the
@@ -129,16 +139,35 @@
             if (!string.IsNullOrWhiteSpace(_oNavegacion._Clave))
                 _Navegacion_Configuracion_Load(tcNumero);
             _Addons_Load(brinoria.interficies.TipoExecute.After, _Empresa, _Numero, _Cabecera._Proveedor);
-            // The IVA fields and the starting property snapshot in _dicGetPropiedadesInicio are
-            // set up only for an existing invoice that was actually loaded, not for a new one.
+            // The IVA fields are set up only for an existing invoice that was actually loaded, not
+            // for a new one.
             if (llDocumentoCargado)
                 LoadCamposIVA();
             _Refrescar_Form();
-            _CarregantDocGuardat = false;
-            _llOptimizaLoad = false;
-            if (llDocumentoCargado)
-                _dicGetPropiedadesInicio = _GetPropiedades();
-            return llDocumentoCargado || llNuevoDocumento;
+            return llDocumentoCargado;
+        }
+        /// <summary>
+        /// Asks whether to create the invoice that was not found. Returns true when the user
+        /// accepts and the new document is ready; otherwise clears the number and returns false.
+        /// </summary>
+        private bool OfrecerCrearFactura()
+        {
+            // The default button is No. _MessageBoxAutomatico, keyed by the screen name
+            // and a fixed identifier, may supply the answer without user input.
+            var oldNumero = _Numero;
+            string nombrePantalla = _FormDocumento?._Pantalla;
+            DialogResult answer = _MessageBox("Documento no encontrado." + Environment.NewLine + "¿Desea crear el documento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No
+                    , FUNCTIONS._MessageBoxAutomatico(nombrePantalla, "E40D7B09-A15D-4A06-808E-428F0066DC10"));
+            // Clears any error message left before _New runs.
+            _Mensaje_Error = "";
+            if (answer != DialogResult.Yes)
+            {
+                _Numero = "";
+                return false;
+            }
+            _New(_Empresa, oldNumero, _Cabecera._Proveedor);
+            CambioProveedorCamposAdicionales(_Cabecera._Proveedor, true);
+            return true;
         }
         /// <summary>
         /// A false result keeps the current document open.
